A Konfig manifest that is wrong in any way is only found out when AssetManager builds its info objects from it. A missing top-level array, a system variant channels value that is not a number, or a speaker id pair that no speaker variant declares each shows up as an exception during loading, or as a lookup that quietly finds nothing. Nothing says which entry is at fault. Authors and tooling need a way to check a parsed manifest up front. The check should report every problem with the key and index of the entry concerned, and it should leave loading as it is.

The class is a plain Newtonsoft binding for the version 2 manifest. The root has eight arrays, one per kind of asset. Each nested class maps one entry, with a JsonProperty naming the camelCase key. Nothing in the class looks at the values it receives. The comments already list the ways a manifest can go wrong downstream. The summary on the top-level arrays says Newtonsoft leaves a property null when its key is missing, and that AssetManager projects every array with Select, so every key must be present. The comment on SystemVariantInfoJson.Channels says a value that is not an unsigned 32-bit number makes the AssetManager constructor throw. The speaker variant comment says ManufacturerId and ModelId together form the SpeakerTypeId that lookups match on.

So the rules for a good manifest are written in prose on the binding, and the only thing that enforces them is a crash during loading. I know of one caller. It deserializes the manifest and immediately runs assets.ProductVariantInfo.Select, assets.ConnectionInfo.Select and so on for all eight arrays. Take a manifest that leaves out "surfaceFeatureInfo". It deserializes fine, and then Select on the null array throws, probably an ArgumentNullException that names no key. A system variant with "channels": "two" fails the same way inside the constructor, and the message says nothing about which entry held the value. A system variant that refers to a speaker pair nobody declares does not fail at all. That problem probably only shows later as a speaker lookup coming back empty.

What I want is a public Validate method on KonfigAssetsV2Json. It returns a list of messages, and each message starts with a location such as "systemVariantInfo[3]". An empty list means the manifest holds together. I keep the logic on the binding class rather than in AssetManager. The rules are about the manifest format, and the comments that describe them already live here. A tool that writes manifests can also deserialize and validate without building an AssetManager and its image cache. I return all problems rather than throwing at the first one. A manifest author usually wants the full list in one pass, and the caller can still throw if the list is not empty.

Another option is to make the arrays default to empty, so that a missing key loads as nothing. I reject it. It would silently change what the caller gets today, a manifest missing a key would load as if it had no products, and the comment saying every key must be present would become wrong. A validator reports the gap and changes no loading behaviour. None of the properties, their JsonProperty names or their types change. The caller compiles and behaves exactly as now, and the stored JSON format is untouched.

The structure is small. CheckEntries is a generic private static helper. It takes an array, its JSON key, the problem list and an Action<T, string>. It reports "'key' is missing" when the array is null. It reports "key[i] is null" for a null element, because a JSON null inside an array deserializes that way and would otherwise make the per-entry check throw. For every other element it calls the action with the built location string. Each nested class gets an internal Validate method with its own rules. Nested classes can call the enclosing class's private static helpers by their simple names, so CheckRequired and CheckSpeakerReference live once on the outer class.

The per-entry rules follow what the comments and field meanings support. Every field that holds an archive entry name must be non-empty: imageUri on products, connections, speaker variants and manufacturers, the template key on connections, connectionUri on system variants, and uri on physical speaker designs. The header says these paths are resolved against the zip, and AssetManager prefixes them or passes them to GetEntry, so a null one is probably an error there. The product id array must hold at least one value, since a Pcas is built from it on each lookup. Speaker variants must have both ids, and so must physical designs, while manufacturers must have their id. For a system variant, Channels must pass UInt32.TryParse. I use the overload without a culture, which uses the same styles and culture as the UInt32.Parse call AssetManager makes, so the two agree. TryParse also returns false for null, where Parse would throw.

The cross-reference check is the part that needs the whole manifest. Validate walks speakerVariantInfo first and collects each ManufacturerId/ModelId pair into a HashSet of Tuple<string, string>. Tuple compares by value with ordinal string equality, which probably matches how SpeakerTypeId is compared. HashSet.Add returning false also lets me report a speaker declared twice. Two variants with the same pair would make any lookup by that pair ambiguous. Then connections, system variants and physical designs are checked against the set. An entry whose speaker ids are both empty is skipped by the reference check. A connection or system variant might legitimately refer to no speaker, and I do not want to invent a rule the format does not state. The physical design still needs both ids through CheckRequired, because a design for no speaker type can never be found.

The surface arrays have no per-entry rules. Absorption is a double, and its comment says no range check is made here or in AssetManager. I keep it that way rather than guess a unit range, so that comment stays true. Both surface arrays still go through CheckEntries with an empty action, so a missing key or a null element is reported for them too.

Here is an example. A manifest whose systemVariantInfo holds one entry, with channels "two", speakerManufacturerId "A", speakerModelId "B" and connectionUri "c.json", and whose speakerVariantInfo is empty. Today this deserializes, then the constructor throws on UInt32.Parse("two"). With the check, Validate returns two messages. One is "systemVariantInfo[0].channels 'two' is not an unsigned 32-bit number". The other is "systemVariantInfo[0] refers to speaker 'A' 'B', which no speakerVariantInfo entry declares". With channels "2" and a speaker variant declaring A/B with both ids and an imageUri, that entry produces nothing.

A second example is a manifest with every key except "surfaceFeatureInfo". Today loading fails in the Select over SurfaceFeatureInfo. Validate returns the single message "'surfaceFeatureInfo' is missing", provided the other entries are sound.

There are some edge cases. If speakerVariantInfo itself is missing, the set stays empty, so every non-empty speaker reference is reported as well as the missing key. That is noisy but accurate, because none of those references can resolve. Messages come out in a fixed order: speaker variants first because the set depends on them, then the other arrays in a fixed sequence. This makes the output stable enough to compare in tests. Validate does not check that an archive entry name actually exists in the zip. The binding has no access to the archive, and that stays AssetManager's concern.

I need System.Collections.Generic for List, HashSet and IList. Tuple and Action come from System, which is already imported. No caller has to change, and AssetManager may later choose to call Validate before projecting. That is a separate decision and I leave it out here.

A test should deserialize small JSON strings and pin the exact messages. A complete minimal manifest with empty arrays gives an empty list. Each missing key gives its own message. "channels": "two" and a null channels are both reported. A JSON null inside an array is reported by index rather than throwing. A duplicate speaker pair is reported once, for the second occurrence. A connection with both speaker ids empty is not reported, while a physical design with both ids empty is. Another test should check that a manifest which passes Validate still loads through AssetManager as before.

@@ -5,6 +5,7 @@
  * archive entry names, resolved against the same zip that holds the manifest.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Peldevio.Konfig
@@ -41,6 +42,15 @@
                 get;
                 set;
             }
+
+            internal void Validate(string aLocation, List<string> aProblems)
+            {
+                if (Id == null || Id.Length == 0)
+                {
+                    aProblems.Add(String.Format("{0}.id holds no values", aLocation));
+                }
+                CheckRequired(ImageUri, aLocation, "imageUri", aProblems);
+            }
         }
 
         public class ConnectionInfoJson
@@ -100,6 +110,13 @@
             {
                 get;
                 set;
+            }
+
+            internal void Validate(string aLocation, HashSet<Tuple<string, string>> aSpeakerTypes, List<string> aProblems)
+            {
+                CheckSpeakerReference(SpeakerManufacturerId, SpeakerModelId, aLocation, aSpeakerTypes, aProblems);
+                CheckRequired(ImageUri, aLocation, "imageUri", aProblems);
+                CheckRequired(TemplateUri, aLocation, "template", aProblems);
             }
         }
 
@@ -136,6 +153,13 @@
                 get;
                 set;
             }
+
+            internal void Validate(string aLocation, List<string> aProblems)
+            {
+                CheckRequired(ManufacturerId, aLocation, "manufacturerId", aProblems);
+                CheckRequired(ModelId, aLocation, "modelId", aProblems);
+                CheckRequired(ImageUri, aLocation, "imageUri", aProblems);
+            }
         }
 
         public class SystemVariantInfoJson
@@ -189,6 +213,17 @@
                 get;
                 set;
             }
+
+            internal void Validate(string aLocation, HashSet<Tuple<string, string>> aSpeakerTypes, List<string> aProblems)
+            {
+                UInt32 channels;
+                if (!UInt32.TryParse(Channels, out channels))
+                {
+                    aProblems.Add(String.Format("{0}.channels '{1}' is not an unsigned 32-bit number", aLocation, Channels));
+                }
+                CheckSpeakerReference(SpeakerManufacturerId, SpeakerModelId, aLocation, aSpeakerTypes, aProblems);
+                CheckRequired(ConnectionUri, aLocation, "connectionUri", aProblems);
+            }
         }
 
         public class ManufacturerInfoJson
@@ -212,6 +247,12 @@
             {
                 get;
                 set;
+            }
+
+            internal void Validate(string aLocation, List<string> aProblems)
+            {
+                CheckRequired(Id, aLocation, "id", aProblems);
+                CheckRequired(ImageUri, aLocation, "imageUri", aProblems);
             }
         }
 
@@ -240,6 +281,14 @@
             {
                 get;
                 set;
+            }
+
+            internal void Validate(string aLocation, HashSet<Tuple<string, string>> aSpeakerTypes, List<string> aProblems)
+            {
+                CheckRequired(ManufacturerId, aLocation, "manufacturerId", aProblems);
+                CheckRequired(ModelId, aLocation, "modelId", aProblems);
+                CheckSpeakerReference(ManufacturerId, ModelId, aLocation, aSpeakerTypes, aProblems);
+                CheckRequired(Uri, aLocation, "uri", aProblems);
             }
         }
 
@@ -348,5 +397,82 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Checks the manifest for the mistakes that otherwise only show when AssetManager projects
+        /// it: a missing top-level array or null entry, an empty id or archive entry name, a system
+        /// variant channels value that UInt32.Parse would reject, a speaker declared twice, and a
+        /// speaker reference that no speaker variant declares. Returns one message per problem,
+        /// each starting with the key and index of the entry; an empty list means none was found.
+        /// Whether the named archive entries exist in the zip is not checked here.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            HashSet<Tuple<string, string>> speakerTypes = new HashSet<Tuple<string, string>>();
+
+            CheckEntries(SpeakerVariantInfo, "speakerVariantInfo", problems, (entry, location) =>
+            {
+                entry.Validate(location, problems);
+                if (!speakerTypes.Add(Tuple.Create(entry.ManufacturerId, entry.ModelId)))
+                {
+                    problems.Add(String.Format("{0} declares speaker '{1}' '{2}' a second time",
+                        location, entry.ManufacturerId, entry.ModelId));
+                }
+            });
+            CheckEntries(ProductVariantInfo, "productVariantInfo", problems, (entry, location) => entry.Validate(location, problems));
+            CheckEntries(ConnectionInfo, "connectionInfo", problems, (entry, location) => entry.Validate(location, speakerTypes, problems));
+            CheckEntries(SystemVariantInfo, "systemVariantInfo", problems, (entry, location) => entry.Validate(location, speakerTypes, problems));
+            CheckEntries(ManufacturerInfo, "manufacturerInfo", problems, (entry, location) => entry.Validate(location, problems));
+            CheckEntries(PhysicalSpeakerDesignInfo, "physicalSpeakerDesignInfo", problems, (entry, location) => entry.Validate(location, speakerTypes, problems));
+            CheckEntries(SurfaceConstructionInfo, "surfaceConstructionInfo", problems, (entry, location) => { });
+            CheckEntries(SurfaceFeatureInfo, "surfaceFeatureInfo", problems, (entry, location) => { });
+
+            return problems;
+        }
+
+        private static void CheckEntries<T>(T[] aEntries, string aKey, List<string> aProblems, Action<T, string> aCheck)
+            where T : class
+        {
+            if (aEntries == null)
+            {
+                aProblems.Add(String.Format("'{0}' is missing", aKey));
+                return;
+            }
+            for (int i = 0; i < aEntries.Length; i++)
+            {
+                string location = String.Format("{0}[{1}]", aKey, i);
+                if (aEntries[i] == null)
+                {
+                    aProblems.Add(String.Format("{0} is null", location));
+                }
+                else
+                {
+                    aCheck(aEntries[i], location);
+                }
+            }
+        }
+
+        private static void CheckRequired(string aValue, string aLocation, string aKey, List<string> aProblems)
+        {
+            if (String.IsNullOrEmpty(aValue))
+            {
+                aProblems.Add(String.Format("{0}.{1} is missing or empty", aLocation, aKey));
+            }
+        }
+
+        private static void CheckSpeakerReference(string aManufacturerId, string aModelId, string aLocation,
+            HashSet<Tuple<string, string>> aSpeakerTypes, List<string> aProblems)
+        {
+            if (String.IsNullOrEmpty(aManufacturerId) && String.IsNullOrEmpty(aModelId))
+            {
+                return;
+            }
+            if (!aSpeakerTypes.Contains(Tuple.Create(aManufacturerId, aModelId)))
+            {
+                aProblems.Add(String.Format("{0} refers to speaker '{1}' '{2}', which no speakerVariantInfo entry declares",
+                    aLocation, aManufacturerId, aModelId));
+            }
+        }
     }
 }
